A watchlist result reports how deep the worst drawdown was, but not when it happened, how long it lasted, or whether the portfolio climbed back out of it. Two watchlists with the same percentage can therefore look equal when one recovered in weeks and the other is still under water. Results already carry the equity curve, so they should also give the high, low and recovery dates of the curve's deepest fall, its depth and length in days, the highest equity reached, and how far the curve ends below that high. Existing figures must keep their values.

The only thing a result says about drawdown today is MaxDrawdown, and that is a lookup: it reads the "Max Drawdown" entry from Metrics and gives 0 when the entry is absent. It is a single number with no time attached. The same object holds EquityCurve, a list of dated values, which is exactly the data needed to say when the fall began, when it hit bottom and whether it ended. Anyone comparing watchlists has to walk that list themselves to find out.

A concrete curve shows the gap. Take 100000 on 1 January, 120000 on 11 January, 90000 on 21 January, 108000 on 31 January and 126000 on 20 February, with a metric of 25. The present lines give MaxDrawdown 25 and nothing more. Drop the last point and MaxDrawdown is still 25 if the metric is, although the portfolio now ends under water. The two situations matter very differently to someone about to pick a watchlist, and the result does not separate them.

I leave MaxDrawdown's value alone. The result view model formats it directly for display, and I do not know from here whether the stored metric is a positive or a negative percentage, nor whether it is measured on the same points as the curve. Replacing it with a calculation, or even filling in for a missing entry, could mix two conventions in one column. So the curve's own figure gets a separate name, DrawdownDepth, documented as a positive percentage, and the comment on MaxDrawdown says it comes from the metrics.

That separate depth is needed for another reason. The dates describe the deepest fall found on the curve, and if the metric was worked out differently, a reader should not assume the two belong together. With DrawdownDepth beside the dates, the whole set is consistent with itself: DrawdownPeakDate, DrawdownTroughDate, DrawdownRecoveryDate, DrawdownDepth and DrawdownDays all come from one private method, FindDeepestDrawdown, so they cannot disagree about which fall they describe.

The method needs only one pass in date order. It keeps the running high. A value at or above that high becomes the new high, and if the deepest fall so far has no recovery date yet, this is the day it recovers. A value below the high gives a depth as a percentage of the high, and a depth greater than the deepest so far replaces it with an open recovery date. An open fall always belongs to the current high, because reaching any new high closes it, so no extra check on which high it started from is required.

On the five-point curve this gives a high on 11 January, a low on 21 January, recovery on 20 February, a depth of 25 and a length of 40 days. PeakValue is 126000 and CurrentDrawdown is 0. Without the last point, the recovery date is null, the length runs to the last date on the curve and is 20 days, PeakValue is 120000, and CurrentDrawdown is 12000 over 120000, which is 10. The two cases that looked alike are now plainly different.

Counting an unrecovered fall up to the end of the curve is a choice. Returning null for the length would be purer, but it would hide the worst cases, which are the ones worth noticing. The null recovery date already tells the reader that the fall is still open, so the day count can safely mean days so far. The comment on DrawdownDays states this, since the number alone would be ambiguous.

Several inputs have no fall at all. An empty curve, which a failed scan probably has, yields null dates, a null length, and 0 for the depth, the highest value and the current drawdown. A curve that only rises, such as 100000, 105000, 110000, also yields null dates and a zero depth, but PeakValue is 110000. Null dates follow the pattern LastTradeDate already sets, where null means there is nothing to report. Ties are settled simply: a repeated high moves the high date to the later day, so a flat top does not count as time under water, and of two equally deep falls the earlier is kept.

Values that are not positive need care because the depth divides by the high. The running high starts at 0.0 and the depth is only computed when the high is above zero, so a curve that is zero or negative throughout cannot cause a division by zero. CurrentDrawdown has the same guard on PeakValue. A NaN point fails both the comparison with the high and the comparison with the deepest depth, so the search for the deepest fall simply passes over it.

I sort by date rather than trusting the list order. The scanner most likely fills the curve chronologically, but EquityCurve is a plain settable list and nothing on it promises an order, while a wrong order would give silently wrong dates. Sorting is the reason for bringing in System.Linq. The comment on EquityCurve then says that the points may stand in any order for these figures.

Everything is computed on demand, in line with the expression properties around it. Storing the outcome would mean noticing when the list is replaced or appended to after construction, and both are possible here. The cost is a sort and a pass per read, which seems acceptable for a daily curve and a handful of reads. If a grid later binds all of these for many rows, that is worth measuring then. The new members are read-only, so code that builds results is unaffected; whether results are serialized anywhere, where extra read-only properties could turn up in the output, still has to be checked.

Tests should pin the five-point curve and its four-point version with the exact dates, lengths and percentages above, then the same points shuffled to prove the order does not matter. Beyond that I want an empty curve, a curve that only rises, one with two falls where the later is deeper so that the dates move to it, and one where the shallower fall comes last and stays open while the recovery date of the deeper one is kept. A last check should set the metric to a value different from the curve's depth and confirm that MaxDrawdown still returns the metric.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrivaNex.RotationEngine.Scanner.Models
 {
@@ -64,6 +65,21 @@
         public DateTime? LastTradeDate { get; set; }
         
         /// <summary>
+        /// Date of the high from which the deepest equity curve fall began (null if it never falls)
+        /// </summary>
+        public DateTime? DrawdownPeakDate => FindDeepestDrawdown()?.PeakDate;
+        
+        /// <summary>
+        /// Date of the lowest point of the deepest equity curve fall (null if it never falls)
+        /// </summary>
+        public DateTime? DrawdownTroughDate => FindDeepestDrawdown()?.TroughDate;
+        
+        /// <summary>
+        /// Date the equity curve regained its high after the deepest fall (null if it has not, or never falls)
+        /// </summary>
+        public DateTime? DrawdownRecoveryDate => FindDeepestDrawdown()?.RecoveryDate;
+        
+        /// <summary>
         /// Days difference between reference date and next trade
         /// </summary>
         public int? DaysToNextTrade { get; set; }
@@ -74,7 +90,8 @@
         public Dictionary<string, double> Metrics { get; set; } = new Dictionary<string, double>();
         
         /// <summary>
-        /// Equity curve data
+        /// Equity curve data. The drawdown dates, depth and length are measured on it,
+        /// and its points may stand in any order for that
         /// </summary>
         public List<(DateTime Date, double Value)> EquityCurve { get; set; } = new List<(DateTime, double)>();
         
@@ -99,9 +116,43 @@
         public double FinalValue { get; set; }
         
         /// <summary>
-        /// Maximum drawdown percentage
+        /// Highest value on the equity curve (0 if there is no curve)
+        /// </summary>
+        public double PeakValue => EquityCurve.Count > 0 ? EquityCurve.Max(p => p.Value) : 0;
+        
+        /// <summary>
+        /// Maximum drawdown percentage, as reported in the metrics
         /// </summary>
         public double MaxDrawdown => Metrics.TryGetValue("Max Drawdown", out var drawdown) ? drawdown : 0;
+        
+        /// <summary>
+        /// Depth of the deepest equity curve fall as a positive percentage of its high (0 if it never falls)
+        /// </summary>
+        public double DrawdownDepth => FindDeepestDrawdown()?.Depth ?? 0;
+        
+        /// <summary>
+        /// Days from the high to the recovery of the deepest fall, or to the end of the
+        /// equity curve if it has not recovered (null if it never falls)
+        /// </summary>
+        public int? DrawdownDays
+        {
+            get
+            {
+                var fall = FindDeepestDrawdown();
+                if (!fall.HasValue)
+                    return null;
+                
+                var endDate = fall.Value.RecoveryDate ?? EquityCurve.Max(p => p.Date);
+                return (endDate - fall.Value.PeakDate).Days;
+            }
+        }
+        
+        /// <summary>
+        /// How far the equity curve ends below its highest value, as a positive percentage
+        /// </summary>
+        public double CurrentDrawdown => PeakValue > 0
+            ? (PeakValue - EquityCurve.OrderBy(p => p.Date).Last().Value) / PeakValue * 100
+            : 0;
         
         /// <summary>
         /// Win rate percentage
@@ -127,5 +178,34 @@
         /// Calculate total return percentage
         /// </summary>
         public double TotalReturn => InitialCash > 0 ? ((FinalValue - InitialCash) / InitialCash) * 100 : 0;
+        
+        /// <summary>
+        /// Find the deepest fall of the equity curve below a previous high (null if it never falls)
+        /// </summary>
+        private (DateTime PeakDate, DateTime TroughDate, DateTime? RecoveryDate, double Depth)? FindDeepestDrawdown()
+        {
+            (DateTime PeakDate, DateTime TroughDate, DateTime? RecoveryDate, double Depth)? deepest = null;
+            var peak = (Date: DateTime.MinValue, Value: 0.0);
+            
+            foreach (var point in EquityCurve.OrderBy(p => p.Date))
+            {
+                if (point.Value >= peak.Value)
+                {
+                    // An open fall always started at the current high, so this point ends it
+                    if (deepest.HasValue && deepest.Value.RecoveryDate == null)
+                        deepest = (deepest.Value.PeakDate, deepest.Value.TroughDate, point.Date, deepest.Value.Depth);
+                    
+                    peak = point;
+                }
+                else if (peak.Value > 0)
+                {
+                    var depth = (peak.Value - point.Value) / peak.Value * 100;
+                    if (depth > (deepest?.Depth ?? 0))
+                        deepest = (peak.Date, point.Date, null, depth);
+                }
+            }
+            
+            return deepest;
+        }
     }
 }
